If the custom authentication controller cannot be created while the logon window is being prepared, the error that surfaces does not say which controller, application or logon setup was involved. Make that failure explain itself and keep the underlying cause, because nobody can log on until it is fixed.

When the logon parameters are FentaniaAuthenticationLogonParameters, application_CreateCustomLogonWindowControllers calls app.CreateController<WinFentaniaAuthenticationViewController>() and passes the result straight to e.Controllers.Add. If creation throws, the handler adds nothing to the exception. Whoever reads it gets only the low-level cause, and possibly a generic reflection wrapper if the library instantiates the controller that way, which I would have to check. At least two Windows applications use this module, so the application type is worth reporting too.

I prefer to translate the failure here, because this handler knows why the controller is needed: it has just matched the logon parameter type. Swallowing the exception and leaving the logon window without the controller would be worse, since the user would probably see a logon form that lacks what this authentication needs, with no hint why. So the handler throws an InvalidOperationException with the original exception as InnerException. Only the creation call sits inside the try block. An exception from e.Controllers.Add is a different problem and should not be reported as a creation failure.

Suppose the controller's constructor throws a FileNotFoundException in an application of type Demo.Win.DemoApplication. Today that exception, or a library wrapper around it, leaves the handler without further context. With the new code, the message names WinFentaniaAuthenticationViewController by its full type name, Demo.Win.DemoApplication and FentaniaAuthenticationLogonParameters, and the exception the handler caught is available as InnerException. When creation succeeds, the same controller is added once, as now.

The exception type that leaves the handler does change, so code that catches a specific type around logon would have to look at InnerException instead. The handler's documentation should state this. A test should make creation fail, then check the InvalidOperationException, the names in its message and the preserved inner exception, and that e.Controllers gains no entry. A second test should confirm that a successful creation still adds exactly one controller.

@@ -53,6 +53,9 @@
         /// With no security strategy there are no logon parameters to check, so no controller is
         /// added. Any other logon parameter type also leaves the logon window unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller is needed but cannot be created. The inner exception holds the cause.
+        /// </exception>
         void application_CreateCustomLogonWindowControllers(object sender, CreateCustomLogonWindowControllersEventArgs e)
         {
             XafApplication app = (XafApplication)sender;
@@ -61,7 +64,20 @@
 
             if (security.LogonParameters is FentaniaAuthenticationLogonParameters)
             {
-                e.Controllers.Add(app.CreateController<WinFentaniaAuthenticationViewController>());
+                WinFentaniaAuthenticationViewController controller;
+                try
+                {
+                    controller = app.CreateController<WinFentaniaAuthenticationViewController>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create the logon window controller '{0}' for the application '{1}'. The controller is required because the logon parameters are '{2}'.",
+                        typeof(WinFentaniaAuthenticationViewController).FullName,
+                        app.GetType().FullName,
+                        typeof(FentaniaAuthenticationLogonParameters).Name), ex);
+                }
+                e.Controllers.Add(controller);
             }
         }
 
